When choosing a recipe, the journal title only says "Choose Recipe", while every other journal view also shows overall completion. Show how much of the current skill's recipe list is fully completed there too, so crafters can judge their progress without paging through everything.

The title switch treats recipe choosing differently from its neighbours. Goals, hunting, fishing and items all append the result of calcOverallCompletionString_Slow, but the recipe case assigns the fixed text "Choose Recipe". A player with 3 of 12 recipes finished therefore sees the same title as one with none, and has to add things up from the rows.

I don't want to route this through calcOverallCompletionString_Slow. Its calls pass a context and an entity but no skill, and a recipe figure only makes sense for the skill the window was opened with. Callers elsewhere probably rely on what it returns today, too. A private instance method can read mContext_RelatedSkillFilter directly and ask DBRecipe for that list, leaving the shared method alone. The figure keeps the established form: only a completion of 1 or more counts, and a full list reads as a gold 100%.

The list needs some care. The array may stay null, and it may probably hold empty slots, so I count the real entries myself instead of trusting its length. With nothing to count, a gold 100% would be misleading, so the title stays plain "Choose Recipe", and the division never sees a zero total. Locked recipes stay in the total, because they are still work left to do. The comment on setTitle says recipe choosing has no figure, so it has to change as well. The extra cost is one more scan of the skill's recipes each time the title is set, which matches the full scan that comment already accepts for the other views.

With 3 of 12 complete, the title goes from "Choose Recipe" to that text plus " - " and the percentage for 0.25, presumably 25%. With 12 of 12 it ends in the gold 100%. A test should pin down those two cases, the empty list, and a recipe at 0.99, which must not count as complete. It should also check that switching to another skill changes the figure.

@@ -401,7 +401,27 @@
     }
 
     /// <summary>
-    /// Sets the title for the current context; every context except recipe choosing appends an
+    /// Completion suffix for the recipe title, counted over all recipes of
+    /// mContext_RelatedSkillFilter, locked ones included; empty when there are none.
+    /// </summary>
+    private string calcRecipeCompletionSuffix_Slow()
+    {
+        cRecipeData[] recipes = null;
+        DBRecipe.calcTotalRecipesRelatedToSkill(mContext_RelatedSkillFilter, ref recipes);
+        int completed = 0;
+        int total = 0;
+        for (int i = 0; recipes != null && i < recipes.Length; i++)
+        {
+            if (recipes[i] == null){ continue;}
+            total++;
+            completed += (cFormulaManagerTQ.journal_Crafting_CalcCompletion(recipes[i]) >= 1f ? 1 : 0);
+        }
+        if (total == 0){ return "";}
+        return " - " + (completed >= total ? cTextCol.gold("100%") : cUtil.floatToPercentInt((float)completed / total) + "%");
+    }
+
+    /// <summary>
+    /// Sets the title for the current context; all but an empty recipe list append an
     /// overall completion figure, recomputed by a full scan on each call. Does nothing when the
     /// title text was not found in fullyInit.
     /// </summary>
@@ -413,7 +433,7 @@
         {
             case CONTEXT_ACHIEVEMENTS: { mText_Title.text = "Goals - " + calcOverallCompletionString_Slow(mContext, mLinkedPlayer.mCurrentlyControllingEntity); }  break;
             case CONTEXT_ENTITY_HUNTING: { mText_Title.text = "Hunting Journal - " + calcOverallCompletionString_Slow(mContext, mLinkedPlayer.mCurrentlyControllingEntity); }  break;
-            case CONTEXT_CRAFT_CHOOSINGRECIPE: { mText_Title.text = "Choose Recipe"; }  break;
+            case CONTEXT_CRAFT_CHOOSINGRECIPE: { mText_Title.text = "Choose Recipe" + calcRecipeCompletionSuffix_Slow(); }  break;
             case CONTEXT_FISHING: { mText_Title.text = "Fishing Journal - " + calcOverallCompletionString_Slow(mContext, mLinkedPlayer.mCurrentlyControllingEntity); }  break;
             case CONTEXT_ITEMCOLLECTING: { mText_Title.text = "Item Journal - " + calcOverallCompletionString_Slow(mContext, mLinkedPlayer.mCurrentlyControllingEntity);}  break;
         }
